The class repeats itself in ways that make it easy to break. Both constructors carry the same setup, including the same array size, and every parameter property spells its bare slot number once in the getter and again in the setter, so a slip in one place would pair a getter with the wrong slot. The toolbox directory lookup also buries its result under nested conditions. Please have the setup and each slot position stated only once, and make the lookup read straight through. Values, defaults and exceptions must stay exactly as they are for existing callers.

The class keeps its four parameter values in `m_gpParameters`, and the knowledge of how that array is laid out is spread thinly over the source. The size 4 appears in both constructors, and each index from 0 to 3 appears twice, once in a getter and once in a setter. Nothing ties these numbers together except a comment in the parameterless constructor, which says there are four slots with indices 0 to 3.

The risk is a quiet one. Because the slots hold `object`, a setter that wrote to slot 1 while its getter read slot 0 would compile without complaint, and the mistake would surface only when the tool received the wrong value. The same goes for the array size: raising it in one constructor and forgetting the other would give an object whose behaviour depends on how it was created. None of this is wrong today, but the layout deserves one authoritative statement.

I will name each slot with a private integer constant beside the fields, plus one for the number of parameters, and let the properties use those names. An enum is the obvious alternative, but indexing an array with it needs a cast in all eight accessors, which is noisier than the numbers it replaces. Private constants add nothing to the public surface and compile to the same index values, so the accessors do precisely what they do now.

For the constructors, the two-argument form can chain to the parameterless one with `this()`. That matches its existing summary, which says the shared setup runs first so the setters have an allocated array to write into. Chaining guarantees that order, because the chained constructor finishes before the body begins. A separate private initialisation method would also remove the repetition, but it would be an extra member doing what the language already offers.

Take `new RasterToOtherFormat("a.tif", "out")`. Under the present lines the constructor allocates four slots, resolves the directory, then puts "a.tif" in slot 0 and "out" in slot 1, leaving slots 2 and 3 null. Under the new lines the parameterless constructor does the allocation and the lookup, and the body does the same two assignments, so the four slots end up identical. `ResolveDirectory` still runs once per object, and if it throws, it throws before either argument is stored, just as now.

`ResolveDirectory` has a different sort of awkwardness. It sets `retVal` to "[SYSTEMTOOLBOXLOCATION]", goes one level deep if the config file exists, another level deep if the `configuration/toolbox` node is found, and perhaps overwrites the variable there. To learn what comes back in any case, I have to follow the variable through both levels. Returning the default as soon as the file or the node turns out to be missing leaves the successful path flat, with the attribute value as the last statement. A local constant holds the default, so its text is still written once even though two branches return it.

The three outcomes are easy to compare. With no config file beside the assembly, the present code skips the whole block and returns "[SYSTEMTOOLBOXLOCATION]"; the new code returns the same text from its first check. With a file that has no `toolbox` element under `configuration`, both load the document, find a null node and return that same default. With a `toolbox` element whose `directory` is "D:\Tools", both return "D:\Tools".

There is a fourth case I want to leave alone. If the element exists but has no `directory` attribute, the indexer yields null and reading `Value` throws, as the comment there says. It is tempting to fall back to the default while I am in the method, but that would change what a caller experiences with a malformed config, which is a separate decision. The comment still describes the code, so it stays with the statement it explains.

I also keep the `FileInfo` check rather than switching to `File.Exists`. The static call would be shorter, but it can answer false in situations where constructing a `FileInfo` throws, and I do not want to reason about that difference in a change meant to preserve behaviour. The `XmlResolver` assignment and its comment likewise stay directly ahead of `Load`, so the document is read under the same conditions. The only comment that becomes redundant is the one listing indices 0 to 3, because the constants now say it.

A test should pin the layout first: set all four properties to distinct values and check that each getter returns its own. `Raster_Format` is worth its own assertion, since its getter casts with `as System.String` and must still give null before anything is assigned. A second test should build the object through the two-argument constructor and confirm that both arguments read back, the other two properties are null, and `ToolboxDirectory` equals what the parameterless form gives. The lookup cases depend on a file next to the assembly, so they probably need a small fixture that places and removes it.

@@ -19,10 +19,16 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        // Slots of m_gpParameters, one for each parameter property below, and their number.
+        private const int InputRastersSlot = 0;
+        private const int OutputWorkspaceSlot = 1;
+        private const int RasterFormatSlot = 2;
+        private const int DerivedWorkspaceSlot = 3;
+        private const int ParameterCount = 4;
+
         public RasterToOtherFormat()
 	    {
-            // Four slots, indices 0 to 3, one for each parameter property below.
-            m_gpParameters = new object[4];
+            m_gpParameters = new object[ParameterCount];
             m_ToolboxDirectory = ResolveDirectory();
         }
 
@@ -30,10 +36,8 @@
         /// The shared setup runs first so the setters have an allocated array to write into.
         /// </summary>
         public RasterToOtherFormat(object Input_Rasters, object Output_Workspace)
+            : this()
         {
-            m_gpParameters = new object[4];
-            m_ToolboxDirectory = ResolveDirectory();
-            
             this.Input_Rasters = Input_Rasters;
             this.Output_Workspace = Output_Workspace;
         }
@@ -42,26 +46,26 @@
         
         public object Input_Rasters
         { 
-            get{ return m_gpParameters[0]; }
-            set{ m_gpParameters[0] = value;}
+            get{ return m_gpParameters[InputRastersSlot]; }
+            set{ m_gpParameters[InputRastersSlot] = value;}
         }
 
         public object Output_Workspace
         { 
-            get{ return m_gpParameters[1]; }
-            set{ m_gpParameters[1] = value;}
+            get{ return m_gpParameters[OutputWorkspaceSlot]; }
+            set{ m_gpParameters[OutputWorkspaceSlot] = value;}
         }
 
         public System.String Raster_Format
         { 
-            get{ return m_gpParameters[2] as System.String; }
-            set{ m_gpParameters[2] = value;}
+            get{ return m_gpParameters[RasterFormatSlot] as System.String; }
+            set{ m_gpParameters[RasterFormatSlot] = value;}
         }
 
         public object Derived_Workspace
         { 
-            get{ return m_gpParameters[3]; }
-            set{ m_gpParameters[3] = value;}
+            get{ return m_gpParameters[DerivedWorkspaceSlot]; }
+            set{ m_gpParameters[DerivedWorkspaceSlot] = value;}
         }
 
         public string ToolboxDirectory
@@ -97,27 +101,29 @@
         // </summary>
         private string ResolveDirectory()
         {
-            string retVal = "[SYSTEMTOOLBOXLOCATION]";
+            const string defaultDirectory = "[SYSTEMTOOLBOXLOCATION]";
             
             string configInfo = Assembly.GetExecutingAssembly().Location + ".config";
             FileInfo fInfo = new FileInfo(configInfo);
-            if (fInfo.Exists)
+            if (!fInfo.Exists)
             {
-                XmlDocument doc = new XmlDocument();
-                // Disabling the resolver keeps Load from pulling in external DTDs or entities
-                // named by the file.
-                doc.XmlResolver = null;
-                doc.Load(configInfo);
-                XmlNode node = doc.SelectSingleNode("configuration/toolbox");
-                if (node != null)
-                {
-                    // This requires a directory attribute on the toolbox element; without it the
-                    // indexer yields null and reading Value throws.
-                    retVal = node.Attributes["directory"].Value;
-                }
+                return defaultDirectory;
             }
 
-            return retVal;
+            XmlDocument doc = new XmlDocument();
+            // Disabling the resolver keeps Load from pulling in external DTDs or entities
+            // named by the file.
+            doc.XmlResolver = null;
+            doc.Load(configInfo);
+            XmlNode node = doc.SelectSingleNode("configuration/toolbox");
+            if (node == null)
+            {
+                return defaultDirectory;
+            }
+
+            // This requires a directory attribute on the toolbox element; without it the
+            // indexer yields null and reading Value throws.
+            return node.Attributes["directory"].Value;
         }
 
     }
